The list of installed browsers is unreliable in two ways. A browser registered for both the current user and the machine, or several times under one name, is listed more than once. And if one registered entry cannot be read or recognised, every entry after it in the same hive silently disappears, which can also make legacy Edge appear where the current Edge is installed. We want each registered browser name listed once, in the order first met, and a bad entry to cost only itself. Code choosing a browser needs a list it can trust.

GetInstalledBrowsers walks the StartMenuInternet client entries of two hives, current user first and local machine second, and collects a KnownBrowsers value for every entry whose default value holds a name. Everything goes into one list, and the comment above the loop states plainly that a browser registered in both hives appears twice. The same happens within a single hive when two entries carry the same name, because nothing ever looks at what is already in the list.

The second problem is the scope of the error handling. A single PerformSafe.ActionNoLog wraps the whole scan of a hive, so an exception from opening one entry, reading its default value or mapping its name ends the loop for that hive. What was added before stays, the next hive is still scanned, and nothing is logged. One awkward entry therefore hides all its later neighbours, and the result looks like a perfectly normal, shorter list.

That truncation has a side effect on the Edge logic. The edgeDetected flag is set only when the loop reaches an entry named "Microsoft Edge". If the scan stops earlier, the flag stays false, and the check further down adds KnownBrowsers.EdgeLegacy as long as the MicrosoftEdge key under the current user opens. So an unrelated broken entry can both drop the current Edge and put the legacy one in its place, which is worse than merely missing something.

For repeats, the obvious shortcut is a Distinct call on the finished list. I don't want to lean on that: it depends on how KnownBrowsers compares its values, and nothing here settles whether it does so by value or by reference. The registry name is a plain string and is the only input to GetBrowserFromRegistryName, so two identical names presumably mean the same browser. Remembering the names already listed in a HashSet<string> gives a dependable answer and keeps the order of first appearance, so the current user's entry still comes before the machine's.

I compare names exactly rather than ignoring case. The mapping receives the string as it stands, and I don't know whether it is case-sensitive, so folding case could discard an entry that maps to something different. The existing Edge test is also an exact comparison, and the default comparer of the set gives the same result. The cost is that two different names leading to the same known browser still yield two items. That is acceptable, since they are distinct registrations and the aim is one item per registered name.

For the failures, I keep the guard around the hive, because GetSubKeyNames itself can throw, and put a second guard around each entry inside the loop. The work for one entry moves into a private method, _AddClientBrowser, which opens the entry, reads the default value, returns quietly if the name is blank or already listed, and otherwise maps and adds it. Logging these failures would be a separate decision, so both guards remain silent, as the present one is.

The order of the last two statements in that method matters. The name is recorded only after the mapping has succeeded and the browser is in the list. If the mapping throws for "Microsoft Edge", the name is not recorded, which matches today's flag, set only after the add. It also lets the set replace edgeDetected altogether: asking whether it contains "Microsoft Edge" is the same question as whether that browser was listed, and there is no second piece of state to keep in step.

Take a current-user hive with an entry named "Google Chrome" and a machine hive with "Google Chrome", "Mozilla Firefox" and "Microsoft Edge", in that order. At present the list has four items, with the browser for "Google Chrome" in first and second place. With the new lines the second "Google Chrome" is found in the set and skipped, so the list has three items: the ones for "Google Chrome", "Mozilla Firefox" and "Microsoft Edge". The legacy check is skipped in both cases, because the current Edge has been met.

Now take an empty current-user hive and a machine hive that gives "Mozilla Firefox", then an entry whose opening throws, then "Microsoft Edge". At present only the first is added, the flag stays false, and legacy Edge follows if its key exists. With the new lines the exception stays inside the guard for the middle entry, the loop goes on, and the result is the browsers for "Mozilla Firefox" and "Microsoft Edge", with no legacy item.

A few cases stay as they are. An entry that OpenSubKey returns as null is still skipped, now through the null-conditional read, and so is one whose default value is missing, not a string or only white space. The key of each entry is still disposed when its turn ends. The class is constructed directly in several UI places and in the updater, and is registered in the host's container, so the parameterless constructor and the public signatures must not move, and they don't. Whether any consumer counts on repeated items still has to be checked, though I would be surprised if one did.

Tests should pin down the repeat across hives, the repeat within one hive, the order of first appearance, and a failing entry in the middle followed by "Microsoft Edge", with the assertion that legacy Edge is absent. The registry is read directly, so these probably need prepared keys on a test machine or a small seam added later; I leave that seam out of this work. The comments about repeats and swallowed exceptions have to change too, since they describe the old behaviour.

@@ -2,8 +2,9 @@
  * Reads the Windows registry through its 32-bit view to identify browsers as KnownBrowsers values.
  * The default browser comes from the current user's http UserChoice ProgId. The installed list
  * comes from enumerating StartMenuInternet client entries in the current-user and local-machine
- * hives. A separate MicrosoftEdge key check adds legacy Edge when no "Microsoft Edge" client entry
- * was seen. Nothing is cached, so each call reads the registry again.
+ * hives; each registry name is listed once. A separate MicrosoftEdge key check adds legacy Edge
+ * when no "Microsoft Edge" client entry was listed. Nothing is cached, so each call reads the
+ * registry again.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -37,9 +38,10 @@
         public ImmutableArray<KnownBrowsers> GetInstalledBrowsers()
         {
             var browsers = new List<KnownBrowsers>();
-            var edgeDetected = false;
-            // Both hives are scanned into one list without deduplication, so a browser registered
-            // in both appears twice.
+            // Both hives are scanned into one list. Names already listed are remembered, so a
+            // browser registered in both hives, or several times in one, appears only once, at
+            // the place where it is first met. Names are compared exactly.
+            var listedNames = new HashSet<string>();
             foreach (var hive in new[]
             {
                 RegistryHive.CurrentUser, RegistryHive.LocalMachine
@@ -48,33 +50,18 @@
                 var openedKey = _OpenKeySafe(hive, "SOFTWARE\\Clients\\StartMenuInternet");
                 if (openedKey != null)
                 {
-                    // Any exception while reading a hive is swallowed without logging; browsers
-                    // added before the failure stay in the list and the next hive is still
-                    // scanned.
+                    // Any exception while enumerating a hive is swallowed without logging;
+                    // browsers already added stay in the list and the next hive is still scanned.
                     PerformSafe.ActionNoLog(() =>
                     {
                         using var key = openedKey;
 
                         foreach (var browserRegistryKeyName in key.GetSubKeyNames())
                         {
-                            using var browserRegistryKey = key.OpenSubKey(browserRegistryKeyName);
-                            if (browserRegistryKey != null)
-                            {
-                                // The key's default (unnamed) value holds the browser's registry
-                                // name used for mapping.
-                                var browserRegistryName =
-                                    browserRegistryKey.GetValue(string.Empty) as string;
-
-                                if (!string.IsNullOrWhiteSpace(browserRegistryName))
-                                {
-                                    browsers.Add(KnownBrowsers.GetBrowserFromRegistryName(browserRegistryName));
-
-                                    if (browserRegistryName.Equals("Microsoft Edge"))
-                                    {
-                                        edgeDetected = true;
-                                    }
-                                }
-                            }
+                            // Each entry has its own guard, so one that cannot be read or mapped
+                            // is skipped without hiding the entries after it.
+                            PerformSafe.ActionNoLog(() =>
+                                _AddClientBrowser(key, browserRegistryKeyName, listedNames, browsers));
                         }
                     });
                 }
@@ -82,7 +69,7 @@
             
             // Legacy Edge is added only when no client entry was named exactly "Microsoft Edge"
             // and the current-user MicrosoftEdge key can be opened.
-            if (!edgeDetected && 
+            if (!listedNames.Contains("Microsoft Edge") &&
                 _OpenKeySafe
                 (
                 RegistryHive.CurrentUser, 
@@ -92,6 +79,31 @@
             }
 
             return browsers.ToImmutableArray();
+        }
+
+        /// <summary>
+        /// Adds the browser behind one client entry, unless its registry name is missing or already
+        /// listed. The name counts as listed only after it has been mapped successfully.
+        /// </summary>
+        private static void _AddClientBrowser(
+            RegistryKey clientsKey,
+            string entryName,
+            ISet<string> listedNames,
+            ICollection<KnownBrowsers> browsers)
+        {
+            using var browserRegistryKey = clientsKey.OpenSubKey(entryName);
+
+            // The key's default (unnamed) value holds the browser's registry name used for mapping.
+            var browserRegistryName = browserRegistryKey?.GetValue(string.Empty) as string;
+
+            if (string.IsNullOrWhiteSpace(browserRegistryName)
+                || listedNames.Contains(browserRegistryName))
+            {
+                return;
+            }
+
+            browsers.Add(KnownBrowsers.GetBrowserFromRegistryName(browserRegistryName));
+            listedNames.Add(browserRegistryName);
         }
 
         /// <summary>
